The rating tests repeat themselves in ways that make them harder to change safely. The two downloader tests copy the same server setup, download, stored-settings check, scene clear and missing-file check. The seeded values 99, 1 and "NO" appear both where the download seeds them and where the kept-settings check expects them. The ES2 tag prefix and the rating menu path are written out each time, and the plist server trims the request path twice. I want each of these facts stated once, with every existing check still made in the same order.

The file tests one feature, rating settings, from several sides, and the same sequences and values keep reappearing. The clearest case is the pair of downloader tests. DoRattingFallsOverAndStoresTheSecondPlistsSettings and RattingDownloadObjectStoresTheSettingsWhereTheRatingMenuReadsThem have the same shape. Each opens a PlistServer, registers Settings as "settings.plist", calls Download for its component type, asserts the stored settings, calls Host.Clear, downloads "missing.plist" and asserts the seeds were kept. Only the component type differs, plus the RattingDownloadObject test's extra checks between storing and clearing. If the fallback check changes, for example by asserting something else after the 404, both tests have to be changed in the same way.

I want one generic helper that takes the downloader type as its type argument and an Action to run right after AssertSettingsStored. It keeps the using block, the file registration, both downloads and both assertions. The RattingDownloadObject test passes a lambda holding its checks: the "Rating" object is gone, Panel is made, showCustomRate(6) is called and a RatingMenu is found under Panel. The DoRatting test passes an empty lambda. The order of calls stays what it is today. The lambda runs after AssertSettingsStored and before Host.Clear, exactly where those lines sit now. The helper's type parameter carries the same constraint Download has, `where T : MonoBehaviour, new()`, so it can forward T unchanged.

I considered a single parameterised test over both types. Xunit's Theory with type arguments is awkward, and one of the two cases has extra checks in the middle. An Action parameter fits better. It keeps two named tests, so a failure still says which downloader broke.

The second duplication is the seeded values. Download seeds CanRate with "NO", rateCounterAtNormal with 1 and rateCounter with 99. The loop condition compares rateCounter against 99 again. AssertSettingsKept then expects "NO", 1 and 99. Those values carry meaning only because they differ from the plist's YES, 10 and 5, and they are spelled out in three places. Changing one of them and missing another would either break the stop condition or make the kept check test something other than the seed. Three private constants next to Download fix that. They are SeededCanRate, SeededCounterAtNormal and SeededCounter, and they are used for the seeding, the loop condition and the kept assertions. The comment that says "rateCounter still at 99 means nothing has been stored" no longer matches the code's wording once the number is a constant, so I reword it to name the constant.

Download also sets the three server URL fields in three lines that differ only in the field's number and the URL. I collect the URLs in an array in the order the downloader tries them and set "serverUrl" + (i + 1) in a loop. For i = 0 this sets serverUrl1 to "http://127.0.0.1:1/1st.plist". For i = 1 it sets serverUrl2 to server.Url + "1st.plist". For i = 2 it sets serverUrl3 to server.Url + "3rd.plist". Those are the same three assignments as today. The comment about port 1 refusing the connection and the third file never being registered still describes the array, so I keep it above it.

The third duplication is the ES2 tag key. RatingMenuShowsOnEveryNthGameOverUntilRated writes GamePublic.sceneObjectFile + "?tag=Ratting" and GamePublic.sceneObjectFile + "?tag=isRating". SharedHelpersFollowTheirRules builds a local string file from the same prefix and appends names to it. A small static Tag(name) returning GamePublic.sceneObjectFile + "?tag=" + name gives the same strings. Tag("totalGem") is character for character what file + "totalGem" produces now, so ES2 sees the same keys and the saved format does not change. The local file variable then has no use and goes away.

The rating menu path "Panel/RatingMenu(Clone)" is looked up three times in the every-Nth test and once in the RattingDownloadObject test. A FindRatingMenu helper names what the tests mean, and a change to the prefab name would touch one line. The comment about renaming the shown menu says "the later Find", which no longer matches once the call is FindRatingMenu(). I reword it to "a later lookup" with the same meaning.

The last one is inside PlistServer.Serve. It trims the leading slash from context.Request.Url.AbsolutePath once for the dictionary lookup and again for LastServed. For a request to "/settings.plist" both give "settings.plist", so nothing is wrong today, but it is the same expression twice. Computing path once before the lookup states plainly that the name looked up and the name reported are the same. LastServed is still assigned only after context.Response.Close(), which the comment relies on. I keep that ordering and that comment as they are, and move the comment about paths being looked up without their slash so it sits above the new local.

Now the edge cases. The helper's empty lambda for DoRatting does nothing, so that test makes the same calls as now. The RattingDownloadObject lambda creates Panel before Host.Clear, as today, so whatever Clear removes is the same set of objects. The using block still wraps both downloads, so the server is disposed only after the second assertion, which is what the present tests do.

For the constants, SeededCounter is an int compared with PlayerPrefs.GetInt, and Assert.Equal(SeededCounter, …) resolves to the same overload as Assert.Equal(99, …). SeededCanRate is a string and compares as "NO" did. Making them const rather than static readonly keeps them usable anywhere a literal was.

For the URL loop, the field names come from string concatenation. A typo would only show up when GetField returns null at run time, as it would with the literal names today. The loop runs over urls.Length, 3, so it cannot skip or add a field.

No check is dropped or loosened. Every Assert in the two downloader tests is still called, now from the helper or the lambda. The every-Nth test still asserts null at 4, renames the menu found at 3 and asserts null at 6 after isRating is saved. The shared-helpers test saves the same six values under the same keys and asserts the same arrays.

A worked example of the counter loop: before the change, Download seeds rateCounter with 99, and the for condition stops once PlayerPrefs.GetInt("rateCounter") is no longer 99. After the change, Download seeds SeededCounter, which is 99, and stops once the value differs from SeededCounter. When the settings arrive and rateCounter becomes 5, both versions leave the loop on the next check. AssertSettingsStored still expects 5. On the missing-file run the value stays 99, the loop ends after 100 frames following the 404, and AssertSettingsKept compares against SeededCounter, 99, and passes as before.

What the tests should go on pinning down is unchanged. One downloader falls over from the dead first URL to the second and stores rateCounterAtOpening as rateCounter. The other does the same, and the menu then shows under Panel. A missing settings file leaves the seeds alone. The every-Nth rule and the isRating stop still hold. The helpers in GamePublic still read the keys they read today. The changes only make each of these facts appear in one place, so the next check added to the fallback path or the seed values has one spot to change.

@@ -48,17 +48,18 @@
 				// Closing the listener in Dispose makes GetContextAsync throw, which ends the
 				// loop.
 				try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-				string file;
 				// Paths are looked up without their leading slash, and unknown names get 404 with
 				// the body "missing".
-				context.Response.StatusCode = Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out file) ? 200 : 404;
+				string path = context.Request.Url.AbsolutePath.TrimStart('/');
+				string file;
+				context.Response.StatusCode = Files.TryGetValue(path, out file) ? 200 : 404;
 				byte[] body = Encoding.UTF8.GetBytes(file ?? "missing");
 				context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 				// This is set only after the response is closed, so a reader that sees the name
 				// knows the answer was already sent. It is volatile because the test thread reads
 				// it.
-				LastServed = context.Request.Url.AbsolutePath.TrimStart('/');
+				LastServed = path;
 			}
 		}
 
@@ -79,6 +80,14 @@
 	/// </summary>
 	private static readonly string Settings = Plist("<key>CanRate_</key><string>YES</string><key>CanshowCustomPopup</key><string>YES</string>"
 		+ "<key>rateCounterAtOpening</key><integer>5</integer><key>rateCounterAtNormal</key><integer>10</integer><key>rateCounter</key><integer>3</integer>");
+
+	/// <summary>
+	/// The values each download seeds before it starts. The settings replace all three, so finding
+	/// them unchanged means nothing was stored.
+	/// </summary>
+	private const string SeededCanRate = "NO";
+	private const int SeededCounterAtNormal = 1;
+	private const int SeededCounter = 99;
 
 	/// <summary>
 	/// The first server is down; the second serves the first plist, whose SBR key names the settings.
@@ -95,19 +104,21 @@
 		T downloader = go.AddComponent<T>();
 		// Port 1 refuses the connection, so the first URL fails and the second answers. The third
 		// URL's file is never registered.
-		typeof(T).GetField("serverUrl1").SetValue(downloader, "http://127.0.0.1:1/1st.plist");
-		typeof(T).GetField("serverUrl2").SetValue(downloader, server.Url + "1st.plist");
-		typeof(T).GetField("serverUrl3").SetValue(downloader, server.Url + "3rd.plist");
-		// The settings would replace these seeded values, so rateCounter still at 99 means nothing
-		// has been stored yet.
-		PlayerPrefs.SetString("CanRate", "NO");
-		PlayerPrefs.SetInt("rateCounterAtNormal", 1);
-		PlayerPrefs.SetInt("rateCounter", 99);
+		string[] urls = { "http://127.0.0.1:1/1st.plist", server.Url + "1st.plist", server.Url + "3rd.plist" };
+		for (int i = 0; i < urls.Length; i++)
+		{
+			typeof(T).GetField("serverUrl" + (i + 1)).SetValue(downloader, urls[i]);
+		}
+		// The settings would replace these seeded values, so rateCounter still at SeededCounter
+		// means nothing has been stored yet.
+		PlayerPrefs.SetString("CanRate", SeededCanRate);
+		PlayerPrefs.SetInt("rateCounterAtNormal", SeededCounterAtNormal);
+		PlayerPrefs.SetInt("rateCounter", SeededCounter);
 		go.SetActive(true);
 		int framesAfterAnswer = 100;
 		// The loop stops after 1000 frames, when rateCounter changes, or 100 frames after the
 		// settings file was served.
-		for (int i = 0; i < 1000 && PlayerPrefs.GetInt("rateCounter") == 99 && framesAfterAnswer > 0; i++)
+		for (int i = 0; i < 1000 && PlayerPrefs.GetInt("rateCounter") == SeededCounter && framesAfterAnswer > 0; i++)
 		{
 			if (server.LastServed == settingsFile)
 			{
@@ -132,44 +143,59 @@
 
 	private static void AssertSettingsKept()
 	{
-		Assert.Equal("NO", PlayerPrefs.GetString("CanRate"));
-		Assert.Equal(1, PlayerPrefs.GetInt("rateCounterAtNormal"));
-		Assert.Equal(99, PlayerPrefs.GetInt("rateCounter"));
-	}
-
-	[Fact]
-	public void DoRattingFallsOverAndStoresTheSecondPlistsSettings()
+		Assert.Equal(SeededCanRate, PlayerPrefs.GetString("CanRate"));
+		Assert.Equal(SeededCounterAtNormal, PlayerPrefs.GetInt("rateCounterAtNormal"));
+		Assert.Equal(SeededCounter, PlayerPrefs.GetInt("rateCounter"));
+	}
+
+	/// <summary>
+	/// Downloads the settings with T and checks them, runs afterStore, then clears the scene and
+	/// downloads again with the settings file missing, which must leave the seeds in place.
+	/// </summary>
+	private static void AssertStoresThenKeeps<T>(Action afterStore) where T : MonoBehaviour, new()
 	{
 		using (PlistServer server = new PlistServer())
 		{
 			server.Files["settings.plist"] = Settings;
-			Download<DoRatting>(server, "settings.plist");
+			Download<T>(server, "settings.plist");
 			AssertSettingsStored();
+			afterStore();
 			Host.Clear();
 			// The settings file is now missing, so the 404 leaves the seeded values unchanged.
-			Download<DoRatting>(server, "missing.plist");
+			Download<T>(server, "missing.plist");
 			AssertSettingsKept();
 		}
 	}
 
+	/// <summary>The ES2 key for a tag in the scene object file.</summary>
+	private static string Tag(string name)
+	{
+		return GamePublic.sceneObjectFile + "?tag=" + name;
+	}
+
+	private static GameObject FindRatingMenu()
+	{
+		return GameObject.Find("Panel/RatingMenu(Clone)");
+	}
+
+	[Fact]
+	public void DoRattingFallsOverAndStoresTheSecondPlistsSettings()
+	{
+		AssertStoresThenKeeps<DoRatting>(() => { });
+	}
+
 	[Fact]
 	public void RattingDownloadObjectStoresTheSettingsWhereTheRatingMenuReadsThem()
 	{
-		using (PlistServer server = new PlistServer())
-		{
-			server.Files["settings.plist"] = Settings;
-			Download<RattingDownloadObject>(server, "settings.plist");
-			AssertSettingsStored();
+		AssertStoresThenKeeps<RattingDownloadObject>(() =>
+		{
 			// After storing, the downloader's "Rating" object is gone, and showCustomRate(6) then
 			// adds a RatingMenu under Panel.
 			Assert.Null(GameObject.Find("Rating"));
 			MainScene.Make("Panel", null, Vector3.zero);
 			GamePublic.showCustomRate(6);
-			Assert.NotNull(GameObject.Find("Panel/RatingMenu(Clone)"));
-			Host.Clear();
-			Download<RattingDownloadObject>(server, "missing.plist");
-			AssertSettingsKept();
-		}
+			Assert.NotNull(FindRatingMenu());
+		});
 	}
 
 	[Fact]
@@ -222,17 +248,17 @@
 	{
 		// With the stored counter at 3, a count of 4 shows nothing and a count of 3 shows the
 		// menu.
-		ES2.Save(Plist("<key>rateCounter</key><string>3</string><key>CanRate_</key><string>YES</string>"), GamePublic.sceneObjectFile + "?tag=Ratting");
+		ES2.Save(Plist("<key>rateCounter</key><string>3</string><key>CanRate_</key><string>YES</string>"), Tag("Ratting"));
 		MainScene.Make("Panel", null, Vector3.zero);
 		GamePublic.showCustomRate(4);
-		Assert.Null(GameObject.Find("Panel/RatingMenu(Clone)"));
+		Assert.Null(FindRatingMenu());
 		GamePublic.showCustomRate(3);
-		// Renaming the shown menu means the later Find can only match a newly created one.
-		GameObject.Find("Panel/RatingMenu(Clone)").name = "Shown";
+		// Renaming the shown menu means a later lookup can only match a newly created one.
+		FindRatingMenu().name = "Shown";
 		// With isRating saved as true, no menu appears even at 6, a multiple of 3.
-		ES2.Save(true, GamePublic.sceneObjectFile + "?tag=isRating");
+		ES2.Save(true, Tag("isRating"));
 		GamePublic.showCustomRate(6);
-		Assert.Null(GameObject.Find("Panel/RatingMenu(Clone)"));
+		Assert.Null(FindRatingMenu());
 	}
 
 	[Fact]
@@ -267,13 +293,12 @@
 		// Seconds are cut down, not rounded: 59.6 shows as 00:59, and 125 as 02:05.
 		Assert.Equal("00:59", GamePublic.convertTimeToHumanReading(59.6f));
 
-		string file = GamePublic.sceneObjectFile + "?tag=";
-		ES2.Save<long>(7, file + "totalGem");
-		ES2.Save<long>(9, file + "totalGem2");
-		ES2.Save<long>(50, file + "totalMoney2");
-		ES2.Save(3, file + "totalStar0");
-		ES2.Save(4, file + "totalStar39");
-		ES2.Save(5, file + "totalStar392");
+		ES2.Save<long>(7, Tag("totalGem"));
+		ES2.Save<long>(9, Tag("totalGem2"));
+		ES2.Save<long>(50, Tag("totalMoney2"));
+		ES2.Save(3, Tag("totalStar0"));
+		ES2.Save(4, Tag("totalStar39"));
+		ES2.Save(5, Tag("totalStar392"));
 		// Profile 0 reads keys with no suffix, and profile 2 reads them with "2" appended. Stars
 		// add totalStar0 and totalStar39 to 7 for profile 0, while profile 2 sees only
 		// totalStar392, giving 5. Profile 0 has no totalMoney, so its coins are 0.
